On phones and tablets, steering stays stuck at whatever angle it had reached whenever the finger leaves the steering zones other than by lifting inside them. Sliding off the zone, releasing elsewhere, or having no touches at all leaves the front wheels turned. Keyboard steering recentres on its own. Touch steering should ease back to straight when no steering zone is held, and the return speed should be adjustable per car in the Inspector.

On mobile, Multitach_control is the only thing that writes inputSteer while the player drives. In the left zone (x below Screen.width / 7, bottom strip under height / 3.5) it lerps inputSteer toward -1 at Time.deltaTime * 2. In the band from width / 7 to width / 3 it lerps toward 1. Steering resets to 0 only when a touch reaches TouchPhase.Ended while still inside one of those zones. Nothing else moves inputSteer back, so the value holds in three cases: the finger slides right out of the zone, the finger lifts outside it, or Input.touchCount drops to zero. The driving branch then keeps applying SteerAngle * inputSteer to the front wheels. Keyboard play reads Input.GetAxis("Horizontal"), which falls back toward zero by itself, so touch is the only control scheme with this stuck-wheel behaviour.

I want to keep the existing feel of the zones: the 2 × deltaTime ease toward full lock and the instant reset on a release inside a zone. On top of that, steering should drift back to centre whenever no touch is holding a steering zone this frame. I considered snapping to 0 the moment a finger leaves the zone, but that jerks the car. Lerping toward 0 never quite reaches 0 and would leave a tiny permanent angle. Mathf.MoveTowards with a rate per second reaches 0 exactly and is already in UnityEngine. I am exposing that rate as a public field next to SteerAngle in the car setup block, so it appears with the other handling values. Putting it under a new header would also pull the unrelated public fields below into that group in the Inspector. A default of 4 means full lock recentres in a quarter of a second.

To decide "held", I track a local flag through the touch loop. A touch inside either steering zone sets it unless that touch is ending, because an ending touch already resets steering to 0. After the loop, if nothing set the flag, inputSteer moves toward 0. This also covers the case with no touches at all, since the flag starts false outside the touchCount check. Two cases are worth noting. A touch exactly at x = width / 7 belongs to neither zone, as before, so it now counts as not holding and recentres. With two fingers, one held in a zone keeps steering under control even if another finger ends elsewhere. The doc comment needs an extra sentence describing the return. Throttle handling is untouched, and desktop input never reaches this method.

For a worked example, take inputSteer at 0.8, the finger sliding to mid-screen and lifting there, and the default SteerAngle of 10. Today the wheels stay at 8° until the player touches a steering zone again. With the new lines at 60 frames per second, deltaTime is about 0.0167, so each frame takes about 0.067 off inputSteer. It reaches 0 in 12 frames. A release inside the left zone still sets 0 immediately, as before.

A test should simulate the mobile path: hold the left zone until inputSteer goes negative, then supply no touches. It should check that inputSteer returns to exactly 0 within 1 / touchSteerReturn seconds. It should also check that inputSteer keeps moving toward -1 while the touch stays held.

@@ -44,6 +44,8 @@
 	public float MaxEngineRPM = 3000.0f;
 	public float MinEngineRPM = 1000.0f;
 	public float SteerAngle = 10.0f;
+	// Rate per second at which touch steering eases back to centre while no steering zone is held.
+	public float touchSteerReturn = 4.0f;
 	public float maxSpeed = 100.0f;
 	[HideInInspector]
 	public float brakeTorque = 200.0f;
@@ -375,11 +377,13 @@
 	/// 1.18) accelerates and the band from width / 1.5 to width / 1.18 reverses; a later touch
 	/// overrides an earlier one. x &lt; width / 7 (integer division) steers left and width / 7 to
 	/// width / 3 steers right, each easing toward its target at 2 × deltaTime. A touch ending in a
-	/// steering zone resets steering to 0.
+	/// steering zone resets steering to 0. While no touch is held in a steering zone, steering
+	/// moves back to 0 at touchSteerReturn per second.
 	/// </summary>
 	void Multitach_control() {
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			motorInput = 0;
+			bool steerHeld = false;
 			if(Input.touchCount > 0) {
 				for (int i = 0; i < Input.touchCount; ++i) {
 					Touch touch = Input.touches[i];
@@ -393,12 +397,18 @@
 					if(touchPosition.x < Screen.width / 7 && touchPosition.y < Screen.height / 3.5f) {
 						inputSteer = Mathf.Lerp (inputSteer, -1, Time.deltaTime * 2);
 						if (Input.GetTouch (i).phase == TouchPhase.Ended) inputSteer = 0;
+						else steerHeld = true;
 					}
 					if(touchPosition.x > Screen.width / 7 && touchPosition.x < Screen.width / 3 && touchPosition.y < Screen.height / 3.5f) {
 						inputSteer = Mathf.Lerp (inputSteer, 1, Time.deltaTime * 2);
 						if (Input.GetTouch (i).phase == TouchPhase.Ended) inputSteer = 0;
-					}
-				}
+						else steerHeld = true;
+					}
+				}
+			}
+			// With no finger holding a steering zone, the wheels drift back to straight.
+			if(!steerHeld) {
+				inputSteer = Mathf.MoveTowards(inputSteer, 0f, Time.deltaTime * touchSteerReturn);
 			}
 		}
 	}
